Readers handed out for packed content entries can only run forwards. Asking one for its length or position, or whether it can seek, throws, so a parser cannot skip a block, jump back to a table or tell how much is left. Reading too far quietly returns bytes from whatever follows the entry. We want readers that report length and position, seek within their entry and stop at its end, so an over-read comes up short or raises the usual end-of-stream error. Seeking outside the entry should fail. Rewinding must stay safe after other entries are loaded from disk.

MyMemoryStream is the stream underneath every BinaryReader that LoadContent returns, and today it does very little. CanSeek, CanWrite, Length, both halves of Position and Seek all throw the same "not implemented" exception. Only reading forwards works, so any format that stores an offset table or a skippable block has to be consumed byte by byte in order.

The gap reaches further than explicit seeking. Merely asking CanSeek throws, and the standard library asks it in ordinary places: BinaryReader does so in PeekChar and ReadChar, and Stream.CopyTo does so when it picks a buffer size. Those calls fail on a content entry even though nobody wants to seek. Returning honest answers from the two capability properties therefore matters as much as Seek itself.

The second weakness is the end of the entry. The constructor stores EndPosition, but Read never looks at it: it copies count bytes from CurrentPosition, advances by count and reports count. Its own comment puts the burden on the caller to stay inside the entry. Since the backing array is often the in-memory block holding many entries, running too far is silent as long as the array has bytes left.

Take an entry at offset 120 with length 40 in that block. After 38 bytes have been consumed, CurrentPosition is 158, and a ReadInt32 copies indices 158 to 161. The last two belong to whatever lies after the entry, and the caller gets a plausible but wrong integer. With Read bounded by EndPosition, the remaining count is 2, so the stream hands over two bytes, then 0 on the next request, and BinaryReader raises its normal EndOfStreamException. ReadBytes(4) at the same point returns two bytes rather than four.

That is a visible difference for anyone who over-reads, and I want it. Length and Position would be misleading if reads could pass the length, and CopyTo needs a zero return to know when to stop. Reads that stay inside the entry get exactly the bytes they get now, because the bound only lowers count when it exceeds what is left.

For coordinates, callers should see positions relative to the entry and not to the array. An in-memory entry starts somewhere inside a large block while an on-disk one starts at index 0 of its array, and a parser must not have to care which it received. So the stream has to remember StartPosition. I keep CurrentPosition as an absolute index, which leaves the copy in Read as it is, and translate only in Position and Length.

With the same entry, setting Position to 8 moves CurrentPosition to 128, and Seek(-4, SeekOrigin.End) computes 36, which is index 156. Today both throw before anything moves. Seek can be written entirely in terms of Position and Length, so there is one bounds check and one translation to get right.

Out-of-range targets need a decision. MemoryStream lets the position go past the end and simply reads nothing from there. I prefer to refuse anything below 0 or above Length, since an offset outside the entry here means a broken content file or a parser bug, and the failure is easiest to understand at the seek that caused it. Position 40 in the example is allowed, because standing exactly at the end is normal after a full read; 41 throws. The check comes before the assignment, so a refused seek leaves the reader where it was. I throw a plain Exception with a short message and the value, in the manner LoadContent already uses for a missing file. Because the test is done on the long value before the cast to int, a huge offset cannot wrap into a valid index.

Seeking also exposes a problem in the on-disk branch. Those entries are all read into the single VariableData array, and the comment there warns that a reader must be used up before the next on-disk load. That is tolerable for strictly forward readers, but a seekable reader invites callers to keep it and come back to it. With the sizes from the constructor's comment, a 300 byte entry at 600 and a 50 byte entry at 900, loading the second overwrites the first 50 bytes of the first. Rewinding the earlier reader would then show 50 foreign bytes followed by 250 of its own, with no error at all.

I could leave the warning in place and extend it to rewinds, but then whether a rewind is safe would depend on whether the entry happens to lie past LoadedBytesEnd, which the caller has no way of knowing. Giving each on-disk entry an array of its own size removes the distinction. VariableData and the loop in the constructor that computes MaxLenght then have no purpose, so they go too.

The price is an allocation per on-disk load, where there used to be one allocation for the lifetime of the loader. The branch already opens and closes the file every time, so the allocation is probably a small part of the cost, though large entries will give the garbage collector more to do. In return, the loader no longer holds on to a buffer the size of the largest such entry. If some caller streams big entries every frame, that would be worth checking; I expect that most loading happens at level or screen changes.

Another route would be to have LoadContent return a standard MemoryStream built over the array, its start and its length with writing disabled. That would give most of this behaviour for free. I stay with MyMemoryStream because it is a public nested class that other code may construct, and because MemoryStream accepts positions beyond the end, which I want refused. Completing the class also helps anyone who already uses it directly. Its constructor keeps the same parameters, and the program's Game1 builds the loader from its content manager and a language string, which this leaves alone.

A few edges remain as they are. Write and SetLength stay unsupported, and CanWrite now says so by returning false. A negative count still falls through to Array.Copy and fails there. An entry whose indexed length runs past the backing array also still fails in Array.Copy once a read gets that far; Length reports what the index claims, and I do not try to repair a damaged pack.

Tests should pin the relative coordinates with a stream that starts at a non-zero index: Length of 40, Position 0 at first, the right byte after seeking from each of the three origins, and a read at Length that returns 0. They should cover a read that straddles the end and returns only the remaining bytes, and seeks to -1 and Length + 1 that throw without moving. For the loader, the case worth having is two entries beyond the in-memory block: open the first, open the second, rewind the first and compare its full content. PeekChar on a content reader makes a cheap check that CanSeek no longer throws.

@@ -2,10 +2,11 @@
  * Serves game content packed into MadContent.moj under the content root. The constructor reads the
  * file's index of entry names, offsets and lengths, then keeps the first ByteCount bytes of the
  * data block in memory. LoadContent returns a BinaryReader over one entry, taken from that block
- * when the entry's offset lies inside it and otherwise read from disk into the shared VariableData
- * buffer. Load<T> passes asset names to an XNA ContentManager, first swapping a texture name for
- * its language-specific file when the constructor found one. MyMemoryStream is the read-only
- * stream under those readers, and MyContentManager loads assets by paths relative to its root.
+ * when the entry's offset lies inside it and otherwise read from disk into an array of its own.
+ * Load<T> passes asset names to an XNA ContentManager, first swapping a texture name for its
+ * language-specific file when the constructor found one. MyMemoryStream is the read-only, seekable
+ * stream under those readers, bounded to a single entry, and MyContentManager loads assets by
+ * paths relative to its root.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
         private int LoadedBytesEnd;
         private long DataStartPosition;
         private byte[] LoadedFilesData;
-        private byte[] VariableData;
         private Dictionary<string, string> LanguageTextureMap = new Dictionary<string, string>();
 
         private List<Microsoft.Xna.Framework.Content.ContentManager> ContentManagerStack = new List<Microsoft.Xna.Framework.Content.ContentManager>();
@@ -64,19 +64,6 @@
             LoadedFilesData = BR.ReadBytes(this.LoadedBytesEnd);
             ContentFileStream.Close();
 
-            // Sizes the shared buffer to the largest entry starting at or after the in-memory end.
-            // With ByteCount 500 and entries at offsets 600 (300 bytes) and 900 (50 bytes), it
-            // gets 300 bytes; with no entry past the end, it is empty.
-            int MaxLenght = 0;
-            for (int i = 0; i < LoadedFiles.Count; i++)
-            {
-                if (LoadedFileIndices[i] >= LoadedBytesEnd && LoadedFilesLengths[i] > MaxLenght)
-                {
-                    MaxLenght = LoadedFilesLengths[i];
-                }
-            }
-            VariableData = new byte[MaxLenght];
-
             this.FindLanguageTextures(ISOlanguage);
         }
 
@@ -138,15 +125,16 @@
                 }
                 else
                 {
-                    // The file is reopened for each on-disk entry and its bytes land in
-                    // VariableData. A reader from this branch must therefore be used up before the
-                    // next on-disk load overwrites that buffer.
+                    // The file is reopened for each on-disk entry and its bytes go into an array
+                    // of their own, so a reader from this branch can be kept and rewound while
+                    // other entries are loaded.
+                    byte[] EntryData = new byte[FileSize];
                     FileStream FS = File.Open(this.ContentFile, FileMode.Open, FileAccess.Read);
                     FS.Position = this.DataStartPosition + FilePos;
-                    FS.Read(VariableData, 0, FileSize);
+                    FS.Read(EntryData, 0, FileSize);
                     FS.Close();
 
-                    MMS = new MyMemoryStream(VariableData, 0, FileSize);
+                    MMS = new MyMemoryStream(EntryData, 0, FileSize);
                     return new BinaryReader(MMS);
                 }
             }
@@ -173,10 +161,14 @@
         #region -- helper class --
 
         /// <summary>
-        /// Reading is the only supported operation; BinaryReader is built on CanRead and Read.
+        /// Read-only view of one entry inside a larger array. Position 0 is the first byte of the
+        /// entry, wherever it lies in the array. Reads stop at the end of the entry and seeks must
+        /// stay inside it. Flush, SetLength and Write are not supported.
         /// </summary>
         public class MyMemoryStream : Stream
         {
+            // StartPosition, CurrentPosition and EndPosition are indices into BaseArray.
+            private int StartPosition;
             private int CurrentPosition;
             private int EndPosition;
             private byte[] BaseArray;
@@ -184,6 +176,7 @@
 
             public MyMemoryStream(byte[] BaseArray, int StartPosition, int Length)
             {
+                this.StartPosition = StartPosition;
                 this.CurrentPosition = StartPosition;
                 this.EndPosition = StartPosition + Length;
                 this.BaseArray = BaseArray;
@@ -198,12 +191,12 @@
 
             public override bool CanSeek
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                get { return true; }
             }
 
             public override bool CanWrite
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                get { return false; }
             }
 
             public override void Flush()
@@ -213,27 +206,42 @@
 
             public override long Length
             {
-                get { throw new Exception("The method or operation is not implemented."); }
-            }
-
+                get { return this.EndPosition - this.StartPosition; }
+            }
+
+            /// <summary>
+            /// Offset from the first byte of the entry, not from the start of the backing array.
+            /// Setting it to Length is allowed and leaves nothing to read; a value below 0 or
+            /// above Length throws and leaves the position as it was.
+            /// </summary>
             public override long Position
             {
                 get
                 {
-                    throw new Exception("The method or operation is not implemented.");
+                    return this.CurrentPosition - this.StartPosition;
                 }
                 set
                 {
-                    throw new Exception("The method or operation is not implemented.");
+                    if (value < 0 || value > this.Length)
+                    {
+                        throw new Exception("position outside content entry : " + value);
+                    }
+                    this.CurrentPosition = this.StartPosition + (int)value;
                 }
             }
 
             /// <summary>
-            /// Copies count bytes from the current position and advances by count, so reads must
-            /// stay inside the entry and the backing array.
+            /// Copies up to count bytes from the current position, advances past them and returns
+            /// how many there were. Fewer than count come back when the entry ends first, and 0
+            /// once it is used up.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
+                int Remaining = this.EndPosition - this.CurrentPosition;
+                if (count > Remaining)
+                {
+                    count = Remaining;
+                }
                 Array.Copy(this.BaseArray, this.CurrentPosition, buffer, offset, count);
                 CurrentPosition += count;
                 return count;
@@ -241,7 +249,22 @@
 
             public override long Seek(long offset, SeekOrigin origin)
             {
-                throw new Exception("The method or operation is not implemented.");
+                // The Position setter rejects targets outside the entry.
+                switch (origin)
+                {
+                    case SeekOrigin.Begin:
+                        this.Position = offset;
+                        break;
+                    case SeekOrigin.Current:
+                        this.Position = this.Position + offset;
+                        break;
+                    case SeekOrigin.End:
+                        this.Position = this.Length + offset;
+                        break;
+                    default:
+                        throw new Exception("unknown seek origin : " + origin);
+                }
+                return this.Position;
             }
 
             public override void SetLength(long value)
